During a blizzard field match, the only sign that a nexus is in trouble is a small HP percentage label. Players busy fighting easily miss it until the match is lost. The HUD should use its existing alert banner to warn when either nexus falls to 50, 25 and 10 percent, saying which side it is and how much HP remains.

Each level should warn once per nexus per match, even if HP recovers. A drop through several levels at once should give one warning. A nexus shown at 0 percent needs none, and warnings must never cover the win announcement.

The header comment describes a panel that sends every alert through ShowAlert and, separately, scans units to refresh each team's nexus HP percentage. Those two jobs never meet. The branch on TeamID formats a percentage into BlueNexusHpLabel or RedNexusHpLabel and does nothing else, so a nexus going from healthy to nearly dead looks like a number quietly changing. The banner, which is what catches the eye, is never told about it.

Everything needed for a warning is already at hand in that branch: the unit, its side and its HP ratio. What is missing is memory. The scan repeats every frame, so a plain comparison against 50 would call ShowAlert on every frame for as long as the nexus stays low, and the banner would restart its fade over and over. I need to remember, for each nexus, which levels have already been announced.

I keep that memory as one integer per side, counting how many entries of a descending array of levels have been passed. With 50, 25 and 10 in the array, a count of 0 means the next level of interest is 50, and a count of 3 means there is nothing left to announce. A boolean per level and side would also work, but that is six flags that have to agree with each other, while a count cannot describe an impossible state.

Another option is to remember last frame's percentage and look for a crossing. That is stateful too, and it warns again whenever HP hovers around a level, for example if something heals a nexus from 49 back to 51 and it is hit once more. The count only ever grows, so each level speaks once. The label still follows HP in both directions, because it is written from the fresh percentage on every pass.

The percentage is currently calculated inside each of the two string.Format calls. Adding a third and fourth copy for the warnings would be a poor trade, so I calculate it once into hpPercent ahead of the team check and use it for both label and warning. The expression stays the same, including the float division and the truncating cast, so the labels receive the same numbers as before, and the warning can never disagree with the label beside it.

Take a blue nexus with 500 of 1000 HP. Today the blue label gets 50 through the locale template and nothing more happens. With the new lines the label gets the same 50, and WarnNexusHp, starting from a count of 0, finds 50 at or below the first level, stops at 25, shows "BLUE 넥서스의 체력이 50% 남았습니다!" and returns 1. On the next frame, with HP unchanged, the loop starts at 25, does not advance, and no alert is raised.

A large hit is the other interesting input. If a red nexus goes from 750 of 1000 straight to 48 of 1000, the percentage moves from 75 to 4. Today only the red label changes. With the new lines the loop advances past all three levels before anything is shown, so there is a single alert carrying the real value, 4, and the count ends at 3. That is why the message reports the current percentage and not the level: announcing 50 percent for a nexus at 4 would be misleading.

At zero I stay silent. A destroyed nexus most likely brings the end of the match, which has its own announcement, and a line saying 0 percent remains would add nothing. Because of the truncation this also covers a nexus with a sliver under one percent left, where the label reads 0 as well. The same check keeps out a negative value, which is what an undefined ratio would typically become after the cast if a maximum of zero ever slipped through, even though the scan only accepts units whose InitDone is true.

The win announcement needs protecting. BlizzardFieldEnd writes the winner through ShowAlert, and there is only one banner, so a later call replaces its text. If the scan keeps running for some frames after the result arrives, a nexus falling to a new level in that window would wipe out the winner message and the notice about mailed rewards. I set matchEnded before the winner is announced and have WarnNexusHp return early once it is set. If the warning comes first and the result second, the result simply replaces it, which is the right order of importance.

The counts and the flag are instance fields, not static ones like LimitTime. The game info code opens this HUD with Show and removes it with Close, so a match probably gets its own panel and starts with clean state. Static fields would carry spent levels into the next match unless something reset them. A side effect worth accepting is that a panel opened while a nexus is already at 30 percent warns on its first pass, which seems useful to someone arriving late.

One limitation remains from having a single banner. If both nexuses reach a level in the same frame, both warnings are raised but the one handled later in the scan is what players see, and the earlier level is still spent. The same holds for a warning that arrives while another message is fading. Queuing alerts would change how every existing message behaves, so I leave that alone; both percentages stay readable on their labels.

Tests should pin the boundaries: 51 gives no alert, 50 gives one, and repeating 50 gives no second. A fall from 75 to 4 should produce exactly one alert and leave nothing to announce later. Recovery to 60 and a second fall to 50 should stay silent, while 25 afterwards should still warn. Zero should never warn, and after BlizzardFieldEnd the banner text should remain the winner message while the label keeps updating. Running the same cases for TeamID 0 and for another id confirms that the sides keep separate counts and the right name.

@@ -4,7 +4,8 @@
  * shared event bus for enemy spawns, match end, score changes and free-form messages, and sends
  * every alert through ShowAlert. While the game is active, Update counts down the static LimitTime
  * each frame and scans all units for initialised Region_Boss units to refresh each team's nexus HP
- * percentage.
+ * percentage. The first time a nexus falls to each of the warning levels, the same scan also
+ * raises an alert naming its side and the HP that remains.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     /// </summary>
     public static float LimitTime = 0;
 
+    // Nexus HP percentages that raise a warning. WarnNexusHp walks them in order, so they must
+    // stay sorted from highest to lowest.
+    private static readonly int[] NexusHpWarnPercents = { 50, 25, 10 };
+
+    // How many of the levels above each nexus has already passed. The counts only grow, so a
+    // nexus that recovers and falls again does not repeat a warning.
+    private int blueNexusWarnCount = 0;
+    private int redNexusWarnCount = 0;
+
+    // Set once the result is announced, after which no nexus warning may replace it.
+    private bool matchEnded = false;
+
 	void Awake()
 	{
 		// The alert tweens start hidden, and ShowAlert is the only method here that turns them
@@ -83,6 +96,9 @@
         quarotor.NotiEndBlizzardField notify 
             = obj as quarotor.NotiEndBlizzardField;
 
+        // The banner holds one message, so nexus warnings stop here to keep the result on it.
+        matchEnded = true;
+
         // Team id 0 is treated as the blue side, the same mapping Update uses for the nexus
         // labels.
         if (notify.WinTeamId == 0)
@@ -107,6 +123,30 @@
         string msg = (string)obj;
 
         ShowAlert(msg);
+    }
+
+    /// <summary>
+    /// Shows a warning when hpPercent has fallen to a level this nexus has not passed yet, and
+    /// returns the new number of passed levels for the caller to store.
+    /// </summary>
+    int WarnNexusHp(string teamName, int hpPercent, int warnCount)
+    {
+        // A nexus at 0 is as good as destroyed, and the match result covers that case.
+        if (matchEnded || hpPercent <= 0) return warnCount;
+
+        // One big hit can pass several levels. They are all counted before the alert, so only
+        // one message appears.
+        int passedCount = warnCount;
+        while (passedCount < NexusHpWarnPercents.Length
+            && hpPercent <= NexusHpWarnPercents[passedCount])
+        {
+            passedCount++;
+        }
+
+        if (passedCount > warnCount)
+            ShowAlert(string.Format("{0} 넥서스의 체력이 {1}% 남았습니다!", teamName, hpPercent));
+
+        return passedCount;
     }
 
 	void ShowAlert(string msg)
@@ -148,15 +188,20 @@
                 && Immortal<CharacterMgr>.instance.AllUnits[i].InitDone ==true)
             {
 
+                // The HP percent is a float division times 100, truncated: 450 of 1000 HP
+                // gives 45. The label and the warning share it, so they always agree.
+                int hpPercent = (int)(((float)Immortal<CharacterMgr>.instance.AllUnits[i].CharInfo.Hp / ((float)Immortal<CharacterMgr>.instance.AllUnits[i].CharInfo.MaxHP)) * 100);
+
+                // Any team id other than 0 goes to the red side.
                 if (Immortal<CharacterMgr>.instance.AllUnits[i].TeamID == 0)
                 {
-                    // The HP percent is a float division times 100, truncated: 450 of 1000 HP
-                    // gives 45. Any team id other than 0 goes to the red label.
-                    BlueNexusHpLabel.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8005002).title, (int)(((float)Immortal<CharacterMgr>.instance.AllUnits[i].CharInfo.Hp / ((float)Immortal<CharacterMgr>.instance.AllUnits[i].CharInfo.MaxHP)) * 100));
+                    BlueNexusHpLabel.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8005002).title, hpPercent);
+                    blueNexusWarnCount = WarnNexusHp("BLUE", hpPercent, blueNexusWarnCount);
                 }
                 else
                 {
-                    RedNexusHpLabel.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8005002).title, (int)(((float)Immortal<CharacterMgr>.instance.AllUnits[i].CharInfo.Hp / ((float)Immortal<CharacterMgr>.instance.AllUnits[i].CharInfo.MaxHP)) * 100));
+                    RedNexusHpLabel.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8005002).title, hpPercent);
+                    redNexusWarnCount = WarnNexusHp("RED", hpPercent, redNexusWarnCount);
                 }                
             }
         }
